The password audit log shows every entry only in the viewer's local time, and nothing on the page says which time zone that is. Anyone who compares entries with server logs, or with a colleague in another zone, has to convert by hand, and near midnight even the date can differ. Let users switch the log between local time and UTC on the page itself, with date and time always changing together. UTC times should be recognisable as such when read or copied. Local time stays the default and looks as it does today.

FormatDate and FormatTime both call ToLocalTime and then format with the current culture, using "d" for the date and "T" for the time. Neither pattern prints an offset or a zone name, so the reader cannot tell from the text which zone applies. For an audit log this matters, because entries are often compared with records kept in UTC or with what somebody in another country sees.

Take a CreatedDate of 2024-03-10 23:30:00 with Unspecified kind, and a viewer at UTC+2 with British formatting. ToLocalTime treats that value as UTC, so today the page gives 11/03/2024 and 01:30:00. A server log for the same event says 10 March, 23:30. In UTC mode the page will give 10/03/2024 and "23:30:00 UTC", while local mode keeps giving exactly the present two strings.

The tempting shortcut is to swap ToLocalTime for ToUniversalTime when UTC is wanted, but that is wrong for this data. The two methods read an Unspecified value in opposite ways: ToLocalTime assumes it is UTC, whereas ToUniversalTime assumes it is local. In the example, ToUniversalTime would subtract two hours and show 21:30:00, which is neither the stored moment nor the local one. The existing comment already records that Unspecified means UTC here, so UTC mode has to follow the same reading. I therefore convert only values whose kind is Local, and return Utc and Unspecified values as they are.

That rule belongs in one place, so I add ToDisplayZone and let both formatters go through it. If each formatter made its own choice, a later change could leave the date in one zone and the time in the other, which would be worse than having no option at all. Both formatters have to stop being static, because the choice now lives in an instance field. Their names and parameters stay the same, so existing calls inside the class compile unchanged.

For the control I prefer a button over a query string parameter. A parameter would be easy to add, but users would have to know about it and edit the address themselves. A button above the table can be found without help, and it takes effect on the next render. It also needs no new localized text, because "UTC" is the abbreviation used in every language. Other label wording would probably need new entries in resource files.

The button carries aria-pressed, so assistive technology announces it as a toggle with a state. I pass the strings "true" and "false" rather than a bool, because the render tree omits an attribute whose bool value is false, and a toggle button should state its unpressed state explicitly. The click handler goes through EventCallback.Factory.Create with the page as receiver, so the page renders again after each click. The button gets a class of its own for styling. Without any rule for that class it is still a working native button, and the suffix on the times shows which mode is active.

FormatTime adds the suffix only in UTC mode. Local times stay unmarked, because the default output should not change and a suffix there would need a reliable short zone name. The date gets no suffix, since it comes from the same converted value and is probably rendered right beside the time. A null date still gives the em dash in both modes, because FormatDate tests for null before it converts anything.

The button sits before the table in the render order, so it needs a sequence number below the table's. The table takes 10 to 15 at present, so I give 10 to the button fragment and move the table's numbers up by one. Reusing a number or putting a higher one first would make the renderer's comparison of siblings less dependable. AddContent with a RenderFragment opens its own region, so the numbers inside the button's method cannot collide with those outside.

The table's key remains the context version, and a click does not touch that version, so switching zones does not replace the table component or throw away its paging state. The choice is only a display preference, so it also carries over when the page moves to another password. Every page render already hands the table a fresh PagedData delegate, and a click causes one more such render. Whether SimpleTable fetches rows again because of that still has to be checked, but the rows would be the same either way.

A test should fix the local zone to something other than UTC, because on a UTC machine the wrong conversion goes unnoticed. It should pin down that an Unspecified 23:30 shows as "23:30:00 UTC" after one click and in local time again after a second click. It should also cover a Local-kind value, which must be converted, and a Utc-kind value, which must not shift. A last case should check that date and time cross midnight together.

@@ -5,7 +5,8 @@
  * version and the password id into the table's data callback, and GetLogsAsync fetches rows only
  * while that version is still current. Dispose also raises the version, so replies that arrive
  * after teardown are dropped without updating state or showing a toast. The body shows a spinner
- * while loading, a no-access panel when access is denied, and the table otherwise.
+ * while loading, a no-access panel when access is denied, and otherwise the table below a button
+ * that switches its dates and times between local time and UTC.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -60,6 +61,11 @@
     /// version 2; when A's reply arrives, 1 != 2, so it is ignored.
     /// </summary>
     private int _contextVersion;
+    /// <summary>
+    /// True while dates and times are shown in UTC instead of local time. It is a display choice
+    /// and not part of the context, so it carries over when the password changes.
+    /// </summary>
+    private bool _showUtc;
 
     #endregion Fields
 
@@ -132,15 +138,17 @@
             return;
         }
 
-        builder.OpenComponent<SimpleTable<DocLog>>(10);
-        builder.AddComponentParameter(11, "ShowInPanel", false);
+        builder.AddContent(10, (RenderFragment)RenderUtcToggle);
+
+        builder.OpenComponent<SimpleTable<DocLog>>(11);
+        builder.AddComponentParameter(12, "ShowInPanel", false);
         // The table calls this for each page, sort or search, always with the password id and
         // version captured in this render.
-        builder.AddComponentParameter(12, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<DocLog>>>(filter => GetLogsAsync(passwordId, contextVersion, filter)));
+        builder.AddComponentParameter(13, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<DocLog>>>(filter => GetLogsAsync(passwordId, contextVersion, filter)));
         // Newest entries first unless the user picks another sort.
-        builder.AddComponentParameter(13, "DefaultOrderByDesc", (Expression<Func<DocLog, object>>)(x => x.CreatedDate));
-        builder.AddAttribute(14, "Columns", (RenderFragment)RenderColumns);
-        builder.AddAttribute(15, "EmptyTemplate", (RenderFragment)RenderEmptyState);
+        builder.AddComponentParameter(14, "DefaultOrderByDesc", (Expression<Func<DocLog, object>>)(x => x.CreatedDate));
+        builder.AddAttribute(15, "Columns", (RenderFragment)RenderColumns);
+        builder.AddAttribute(16, "EmptyTemplate", (RenderFragment)RenderEmptyState);
         // Keying on the version makes a context change dispose the table and build a new one with
         // the new callback, instead of keeping paging state from the previous password.
         builder.SetKey(contextVersion);
@@ -205,6 +213,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// "UTC" is the same abbreviation in every language, so the button text is not localized.
+    /// </summary>
+    private void RenderUtcToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "password-logs-utc");
+        // Passed as text because a false bool would omit the attribute.
+        builder.AddAttribute(3, "aria-pressed", _showUtc ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleUtc));
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, "UTC");
+        builder.CloseElement();
+    }
+
+    private void ToggleUtc() => _showUtc = !_showUtc;
+
     private void RenderEmptyState(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -326,16 +352,33 @@
     private static string DisplayValue(string value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
 
     /// <summary>
-    /// ToLocalTime treats an Unspecified-kind value as UTC. "d" gives the short date pattern of the
-    /// current culture.
-    /// </summary>
-    private static string FormatDate(DateTime? value) => value is null ? "—" : value.Value.ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture);
-
-    /// <summary>
-    /// "T" gives the long time pattern, with seconds in most cultures. The value is converted to
-    /// local time in the same way as the date.
-    /// </summary>
-    private static string FormatTime(DateTime value) => value.ToLocalTime().ToString("T", System.Globalization.CultureInfo.CurrentCulture);
+    /// "d" gives the short date pattern of the current culture.
+    /// </summary>
+    private string FormatDate(DateTime? value) => value is null ? "—" : ToDisplayZone(value.Value).ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// "T" gives the long time pattern, with seconds in most cultures. UTC times carry a suffix;
+    /// local times do not.
+    /// </summary>
+    private string FormatTime(DateTime value)
+    {
+        var time = ToDisplayZone(value).ToString("T", System.Globalization.CultureInfo.CurrentCulture);
+        return _showUtc ? $"{time} UTC" : time;
+    }
+
+    /// <summary>
+    /// An Unspecified-kind value counts as UTC in both modes. ToLocalTime already reads it that way,
+    /// but ToUniversalTime would take it for local time, so only Local-kind values go through it.
+    /// </summary>
+    private DateTime ToDisplayZone(DateTime value)
+    {
+        if (!_showUtc)
+        {
+            return value.ToLocalTime();
+        }
+
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 
     #endregion Methods
 }
